Every shot line the hitscan weapon draws leaves its material behind. Each line gets its own copy of the line material so it can fade on its own. When the fade ends, only the line's GameObject is destroyed. A per-frame beam spawns a line per shot, so these copies pile up for the whole session.

The hit line and miss line fades are also two near-identical copies of the same routine, which makes fixes like this easy to apply to only one of them.

Every line should be cleaned up completely when its fade ends. Both kinds of line should keep looking and behaving exactly as they do now.

Both RenderLine and RenderLineMiss follow the same steps. Each creates a bare GameObject, adds a LineRenderer and hands it to ColorizeLine, which assigns lineMaterial and may tint it or switch its shader. The routine then reads and writes lineRenderer.material on every frame of the fade: the tint colour's alpha is lerped to zero and mainTextureOffset is scrolled. When the fade is over, it removes the line from renderedLines, calls Destroy(line) and invokes onProjectileDestroyed.

The per-line fade only works because reading lineRenderer.material returns a material instance that belongs to that renderer alone. Unity clones the shared material on first access, so each line can have its own alpha. That clone is not owned by the GameObject in a way that Destroy(line) cleans up. Instantiated materials have to be destroyed explicitly, or they stay alive until assets are unloaded. So every line the weapon has ever drawn leaves one material behind.

The numbers add up quickly for duration-based beams. FireCoroutine fires once per frame while ii <= duration. The comment there puts that at about 61 shots for a duration of 1 at 60 fps. A weapon like the mega laser, set to a duration of 0.5, fires about 31 shots per trigger pull. Each shot can start one RenderLine or RenderLineMiss per projectile origin, so that is up to about 31 lines per origin. Today, after the 0.25 second default fade, all of those GameObjects are gone and all of those materials remain. After the change, the line count is the same, but each material is destroyed in the same step as its GameObject, and nothing accumulates.

The second weakness is structural. RenderLine and RenderLineMiss differ by exactly one statement: the miss version sets lineRenderer.endColor to the fully transparent target colour before the loop, so the far end tapers out. The rest is the same code written twice, down to the final Destroy. The material leak is a good example of why that is a problem: a fix would have to be made twice in identical form, and nothing stops the two copies from drifting apart. I therefore want one private coroutine that does the whole fade and takes a flag for the end taper. RenderLine and RenderLineMiss then become thin wrappers that return it with false and true.

RenderLine and RenderLineMiss stay public, with the same signatures and the same IEnumerator return type. Other code may start them directly, and FireProjectile starts them through StartCoroutine. A wrapper that returns the result of calling a private iterator method behaves the same as the old iterators. Nothing runs until the first MoveNext, so the line is still created on the first coroutine step and not when the wrapper is called. The weapon's name, the line's name and the timing of onProjectileDestroyed all stay as they are.

I considered other ways to stop the leak. One is to give every line the same shared material and drive the per-line alpha and offset through a MaterialPropertyBlock, which would avoid instancing altogether. But ColorizeLine is protected virtual, and it writes to lineRenderer.material itself: it sets _TintColor from the colour scheme and can swap the shader to the alpha-blended particle shader for dark tints. A subclass override probably does similar things. Moving to property blocks would change what ColorizeLine has to do and could break overrides. Keeping the instance and destroying it explicitly leaves ColorizeLine's contract alone.

Inside the shared routine, I read lineRenderer.material exactly once, right after ColorizeLine, and keep that reference. The old code read it at the start for GetColor, so the clone happened at the same point before, and later reads returned the same instance. Using the cached reference for GetColor, SetColor and mainTextureOffset is therefore equivalent. It also means the object I destroy at the end is exactly the one the fade was modifying.

Destroying that reference needs one guard. If a subclass's ColorizeLine leaves the renderer pointing at something Unity hands back without cloning, the cached reference could in theory be lineMaterial itself. Destroying it would break every later line. So the material is destroyed only when it is not lineMaterial. In the normal path it is always a clone, so the guard never blocks the cleanup.

I keep the order of the ending steps. The final width and the transparent tint are applied, the line leaves renderedLines, the GameObject is destroyed, and then onProjectileDestroyed fires. The material is destroyed right after the GameObject and before the callback. Unity's Destroy is deferred to the end of the frame, so a listener on onProjectileDestroyed still runs in the same frame as before. By the end of that frame, both objects are gone.

The fade maths stays the same. Width goes from the snapshot of lineSizeStart to the snapshot of lineSizeEnd. The snapshots are still taken once at the start, so changing the fields mid-fade does not affect lines already drawn. The progress value is elapsedTime / time, computed once per frame instead of twice, with the same result. The texture offset still decreases by Time.deltaTime per frame, so it scrolls by -1 per second. For example, with time 0.25 and a frame where elapsedTime is 0.125, the width is halfway between start and end and the alpha is half the starting alpha, just as before. With time 0 or less, the loop never runs and the routine goes straight to the end state and cleanup, also as before.

The taper flag only sets endColor. RenderLine passes false, so hit lines keep the renderer's default vertex colours. RenderLineMiss passes true, so miss lines get the transparent end colour computed from the material's tint at the start, as they do now. The doc comments are updated to match. RenderLine's summary now says that the material is destroyed along with the line. RenderLineMiss gets its own summary, taking over the meaning of the taper comment that used to sit inside its body.

The renderedLines field gets a short description. It is the list of lines whose fade is still running, and every entry leaves it when its line and material are destroyed. Nothing else in the class has to change. FireProjectile keeps starting RenderLine and RenderLineMiss exactly as it does, and ColorizeLine is untouched.

A test should start RenderLine and RenderLineMiss with a short time and step them to completion. It should then check that the line GameObject and the material read after ColorizeLine are both destroyed, and that lineMaterial itself is still alive. It should check that onProjectileDestroyed fires once per line, and that renderedLines is empty afterwards. It should also check that only the miss line's endColor has zero alpha. Running a time of 0 through both should confirm the immediate cleanup path.

@@ -39,6 +39,10 @@
 	public System.Action onProjectileDestroyed;
 
 	protected List<GameObject> hitObjects;
+	/// <summary>
+	/// Lines whose fade is still running. Each one leaves this list when its fade ends, and is
+	/// destroyed together with its own material instance.
+	/// </summary>
 	protected List<GameObject> renderedLines;
 
 	protected PlayerAnimation playerAnimation;
@@ -289,11 +293,31 @@
 	}
 
 	/// <summary>
-	/// Over time seconds, the width lerps from lineSizeStart to lineSizeEnd, alpha fades to 0 and
-	/// the texture scrolls by -1 per second. Then the line is destroyed and onProjectileDestroyed
-	/// fires once for it. A time of 0 or less skips straight to the end state.
+	/// Draws a hit line from start to end. Over time seconds, the width lerps from lineSizeStart to
+	/// lineSizeEnd, alpha fades to 0 and the texture scrolls by -1 per second. Then the line and its
+	/// material instance are destroyed and onProjectileDestroyed fires once for it. A time of 0 or
+	/// less skips straight to the end state.
 	/// </summary>
 	public IEnumerator RenderLine(Vector3 start, Vector3 end, float time)
+	{
+		return RenderFadingLine(start, end, time, false);
+	}
+
+	/// <summary>
+	/// Same as RenderLine, but the far end of the line also gets a transparent vertex color, so the
+	/// miss line tapers out.
+	/// </summary>
+	public IEnumerator RenderLineMiss(Vector3 start, Vector3 end, float time)
+	{
+		return RenderFadingLine(start, end, time, true);
+	}
+
+	/// <summary>
+	/// Shared fade behind RenderLine and RenderLineMiss. taperEnd gives the far end a transparent
+	/// vertex color. When the fade ends, the line is removed from renderedLines, the GameObject and
+	/// its material instance are destroyed, and onProjectileDestroyed fires once.
+	/// </summary>
+	private IEnumerator RenderFadingLine(Vector3 start, Vector3 end, float time, bool taperEnd)
 	{
 		GameObject line = new GameObject ();
 		line.name = gameObject.name + " shot";
@@ -304,93 +328,53 @@
 
 		ColorizeLine (lineRenderer);
 
+		// Reading material after ColorizeLine gives the instance that belongs to this line alone, so
+		// the fade can change its alpha. Destroying the GameObject does not free it, so it is kept
+		// and destroyed together with the line.
+		Material lineMaterialInstance = lineRenderer.material;
+
 		lineRenderer.SetPosition(0, start);
 		lineRenderer.SetPosition(1, end);
 
 		float elapsedTime = 0.0f;
 		float offset = 0.0f;
 
-        float startingSize = lineSizeStart;
-        float targetSize = lineSizeEnd;
-
-        Color startingColor = lineRenderer.material.GetColor("_TintColor");
-        Color currentColor = startingColor;
-        Color targetColor = startingColor;
-        targetColor.a = 0.0f;
-
-        while (elapsedTime < time) 
-        {
-            lineRenderer.widthMultiplier = Mathf.Lerp(startingSize, targetSize, elapsedTime / time);
-            currentColor = Color.Lerp(startingColor, targetColor, elapsedTime / time);
-            lineRenderer.material.SetColor("_TintColor", currentColor);
-
-            offset -= Time.deltaTime;
-            lineRenderer.material.mainTextureOffset = new Vector2(offset, 1);
-
-            elapsedTime += Time.deltaTime;
-
-            yield return true;
-        }
-
-        lineRenderer.widthMultiplier = targetSize;
-        lineRenderer.material.SetColor("_TintColor", targetColor);
-        renderedLines.Remove(line);
-
-        Destroy(line);
+		float startingSize = lineSizeStart;
+		float targetSize = lineSizeEnd;
+
+		Color startingColor = lineMaterialInstance.GetColor("_TintColor");
+		Color targetColor = startingColor;
+		targetColor.a = 0.0f;
+
+		if (taperEnd)
+			lineRenderer.endColor = targetColor;
+
+		while (elapsedTime < time)
+		{
+			float progress = elapsedTime / time;
+
+			lineRenderer.widthMultiplier = Mathf.Lerp(startingSize, targetSize, progress);
+			lineMaterialInstance.SetColor("_TintColor", Color.Lerp(startingColor, targetColor, progress));
+
+			offset -= Time.deltaTime;
+			lineMaterialInstance.mainTextureOffset = new Vector2(offset, 1);
+
+			elapsedTime += Time.deltaTime;
+
+			yield return true;
+		}
+
+		lineRenderer.widthMultiplier = targetSize;
+		lineMaterialInstance.SetColor("_TintColor", targetColor);
+		renderedLines.Remove(line);
+
+		Destroy(line);
+
+		// Never destroy the shared lineMaterial itself, only the per-line copy.
+		if (lineMaterialInstance != lineMaterial)
+			Destroy(lineMaterialInstance);
 
 		if (onProjectileDestroyed != null)
 			onProjectileDestroyed.Invoke ();
 	}
-
-	public IEnumerator RenderLineMiss(Vector3 start, Vector3 end, float time)
-	{
-		GameObject line = new GameObject ();
-		line.name = gameObject.name + " shot";
-
-		renderedLines.Add (line);
-
-		LineRenderer lineRenderer = line.AddComponent<LineRenderer> ();
-
-		ColorizeLine (lineRenderer);
-
-		lineRenderer.SetPosition(0, start);
-		lineRenderer.SetPosition(1, end);
-
-		float elapsedTime = 0.0f;
-		float offset = 0.0f;
-
-        float startingSize = lineSizeStart;
-        float targetSize = lineSizeEnd;
-
-        Color startingColor = lineRenderer.material.GetColor("_TintColor");
-        Color currentColor = startingColor;
-        Color targetColor = startingColor;
-        targetColor.a = 0.0f;
-
-        // Also gives the far end a transparent vertex color, so the miss line tapers out.
-        lineRenderer.endColor = targetColor;
-
-        while (elapsedTime < time)
-        {
-            lineRenderer.widthMultiplier = Mathf.Lerp(startingSize, targetSize, elapsedTime / time);
-            currentColor = Color.Lerp(startingColor, targetColor, elapsedTime / time);
-            lineRenderer.material.SetColor("_TintColor", currentColor);
-
-            offset -= Time.deltaTime;
-            lineRenderer.material.mainTextureOffset = new Vector2(offset, 1);
-
-            elapsedTime += Time.deltaTime;
-
-            yield return true;
-        }
-
-        lineRenderer.widthMultiplier = targetSize;
-        lineRenderer.material.SetColor("_TintColor", targetColor);
-        renderedLines.Remove(line);
-
-        Destroy(line);
-
-        if (onProjectileDestroyed != null)
-			onProjectileDestroyed.Invoke ();
-	}
 }
